Every time a control in a filter row reports a change, the row hands the new value to its filter immediately. Typing a word or dragging a handle therefore sets the filter once per step, although only the final value matters. Let a row be configured to wait until its controls have been left alone for a chosen time. Rows without that setting must behave as today. A waiting change must not get lost when the row is hidden or its reset button is clicked. It must be dropped if the filter is deleted or takes on a different value meanwhile.

The outgoing half of this row is one statement: OnChangedTrigger calls FilterModel.SetValue(Value()). It runs each time the subclass raises OnChanged, and nothing stands between the two. For a toggle that is right, since one click is one decision. For a control that reports every intermediate state, each state becomes a filter value in its own right, and whatever the model does in SetValue is repeated for values nobody asked for.

Take a text row where the user types "oak" with a keystroke at 0, 0.1 and 0.2 seconds. Today the model receives "o", then "oa", then "oak", three calls to SetValue. With a delay of 0.4 seconds, each keystroke restarts the wait, and the model receives "oak" once, at about 0.6 seconds. With the delay left at 0, the sequence is the same three immediate calls as now.

The setting is a serialized float, _applyDelay, next to the other serialized fields, because whether a row needs it depends on its controls and is best chosen per prefab. Its default of 0 means that existing prefabs keep the immediate path. The subclasses I know of bind bool, BooleanToggle and string values by overriding InitController, SetThemeInherited, SetControllerValue and Value. None of those signatures moves, so they need no work to keep compiling.

I considered leaving each subclass to throttle its own OnChanged. That spreads the same timer over several classes, and none of them would know when the model is unbound, deleted or changed from elsewhere. All those moments pass through this base class, so the waiting value belongs here too.

For the timer I prefer a coroutine to a countdown in Update. Most rows are idle most of the time, and an Update on every row would run each frame for nothing. WaitForSecondsRealtime keeps the wait independent of the time scale, which should have no say in when a filter applies. The price is that a coroutine dies when its object goes inactive and cannot be started on an inactive one, so both cases need handling.

The value is read through Value() at the moment the control reports it, just as today, and kept in _pendingValue. Reading it only when the timer ends would look simpler, but then the result would depend on whatever had happened to the widgets in between, including the object being switched off. Keeping the captured value makes the final SetValue carry exactly what the last OnChanged carried.

The incoming direction is where a naive delay goes wrong. SetController writes the model's value into the controls whenever the model reports a change, and it also receives an active flag, so the model can probably report a change of activity with its value untouched. Today that is harmless, because the model already holds the user's input. With a waiting change, the same report would overwrite what the user has just entered with the old value.

So I remember the model's value from when the wait began, in _valueBeforeEdit, and compare incoming values against it. Suppose the model holds "pine" and "oak" is waiting. A report of "pine" with active set to false leaves "oak" in the control, and it still goes out later. A report of "fir" means the model has moved on after the user's input, so "oak" is dropped and the control shows "fir". That matches today's order, where the later change wins. The fade and the reset button are refreshed in both cases.

The comparison uses the default equality of TValue. That is sound for strings, booleans and enums. A mutable reference type that the model alters in place would look unchanged and the waiting value would survive, so a filter with such a type should be checked before it is given a delay.

There is also the echo. Some widgets raise their change event when their value is set from code, and a subclass may pass that on through OnChanged while SetControllerValue is running. Such a report is not user input, and holding it back could push an old model value into the model later. I mark the time during which SetController writes, and a change raised then goes straight through as it does now. The mark is saved and restored instead of simply cleared, because SetValue may lead back into SetController before the outer write has finished.

When the wait is cut short there are two possible answers. Hiding the row and clicking the reset button both come after the user's input, so the input is applied first. For hiding, SetControllerVisible does this while the object is still active, and OnDisable covers the case where a parent is switched off. For reset, applying first means the confirmation acts on a model that already has the latest input, and cancelling leaves that input in force. Deletion is the opposite: Destroy(gameObject) leads to OnDisable, which would hand a value to a model that is going away, so the waiting value is discarded beforehand. The same happens when the row is detached from its model.

ApplyPendingEdit clears the waiting state before it calls SetValue. If the model answers synchronously through SetController, that answer then has to be treated as an ordinary model value and written to the controls. If the state were still set, the answer would be compared with the old value, differ from it, and pass through the discard path for no reason.

Some consequences remain for rows that opt in. Until the wait ends, the model's CurrentValue lags behind the control, and the fade and reset button keep describing the model, not the waiting input. I leave that as it is, since only the model can say whether a value will make the filter active. A reset started elsewhere that leaves the model's value equal to the old one cannot be told apart from an unrelated report, so the waiting input would still follow it. A subclass with its own OnDisable would also take the place of the one here, which has to be checked before it is given a delay.

Tests should pin down that a delay of 0 calls SetValue once per OnChanged, immediately. With a positive delay, several quick changes should give one call with the last value. Hiding the row or clicking reset while a value waits should deliver it exactly once, and no second call should follow when the delay would have ended. The "pine" and "fir" reports should respectively keep and drop a waiting "oak", and raising OnDeleting should produce no SetValue at all. A control that raises OnChanged from within SetControllerValue should still reach the model without waiting.

@@ -3,11 +3,17 @@
  * both directions. Init must be called once after the component exists: it stores the model, lets
  * the subclass build its controls, then subscribes to the model and to the application theme.
  * Model changes come in through SetController, which writes the value and refreshes the fade and
- * the reset button. User edits go out when the subclass raises OnChanged, which calls
- * FilterModel.SetValue with the subclass's Value(). Destroying the object, including when the
- * model is deleted, runs the OnDestroying callbacks and detaches from the model.
+ * the reset button. User edits go out when the subclass raises OnChanged, which passes the
+ * subclass's Value() to FilterModel.SetValue. Rows with an apply delay do so only after their
+ * controls have been left alone for that long. An edit still waiting is applied when the row is
+ * hidden or its reset button is clicked, and dropped when the model is deleted or takes on a
+ * different value. Until then a model value that has not moved is not written over it.
+ * Destroying the object, including when the model is deleted, runs the OnDestroying callbacks
+ * and detaches from the model.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dorvorio.Core.Filters;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -30,9 +36,21 @@
         [SerializeField] protected Button _resetButton;
         [SerializeField] protected FadeableElement _loadingFader;
         [SerializeField] protected UIManagerProgressBarLoop _filterLoadingBar;
+        // Seconds without a further user edit before the last one reaches the model. 0 applies every
+        // edit at once. Meant for rows whose controls report each intermediate step, such as typing
+        // or dragging.
+        [SerializeField] protected float _applyDelay;
         
         private FadeableElement _fader;
         private RectTransform _rectTr;
+
+        // The user edit the model has not received yet, and the model's value when the wait began.
+        private bool _hasPendingEdit;
+        private TValue _pendingValue;
+        private TValue _valueBeforeEdit;
+        private Coroutine _applyRoutine;
+        // Set while the model's value is being written into the controls.
+        private bool _isWritingControls;
 
         protected abstract Action OnChanged { get; set; }
         protected FilterModel<TOptionsModel, TValue> FilterModel { get; private set; }
@@ -94,6 +112,8 @@
                 _subscribedModel.IsActive.OnValueChanged -= RefreshInteractiveVisuals;
                 _subscribedModel.IsInitialized.OnValueChanged -= RefreshInteractiveVisuals;
                 OnChanged -= OnChangedTrigger;
+                // An edit still waiting was meant for this model, not for the next one.
+                DiscardPendingEdit();
                 _subscribedModel.IsLoading.OnChanged -= _loadingFader.SetVisible;
                 _subscribedModel.OnDeleting -= Destroy;
             }
@@ -124,7 +144,30 @@
         /// </summary>
         private void SetController(TValue value, bool active)
         {
-            SetControllerValue(value);
+            // A value that moved since the user's edit is newer than the edit and replaces it.
+            if (_hasPendingEdit && !EqualityComparer<TValue>.Default.Equals(value, _valueBeforeEdit))
+            {
+                DiscardPendingEdit();
+            }
+
+            // If an edit is still waiting here, the model only repeated its old value. Writing that
+            // would wipe what the user has just entered.
+            if (!_hasPendingEdit)
+            {
+                // Restored instead of cleared, because a control that raises OnChanged here can lead
+                // back into this method through the model.
+                var wasWritingControls = _isWritingControls;
+                _isWritingControls = true;
+                try
+                {
+                    SetControllerValue(value);
+                }
+                finally
+                {
+                    _isWritingControls = wasWritingControls;
+                }
+            }
+
             RefreshInteractiveVisuals();
             RefreshResetButton();
         }
@@ -186,7 +229,14 @@
         public void SetControllerVisible(bool visible)
         {
             // A row with AlwaysActive set stays active whatever is passed here.
-            gameObject.SetActive(AlwaysActive | visible);
+            var staysActive = AlwaysActive | visible;
+            if (!staysActive)
+            {
+                // Done while the object is still active, so the model's answer does not arrive in
+                // the middle of switching it off.
+                ApplyPendingEdit();
+            }
+            gameObject.SetActive(staysActive);
         }
 
 
@@ -199,11 +249,81 @@
         
         private void OnChangedTrigger()
         {
-            FilterModel.SetValue(Value());
+            // A change raised while the model's value is written into the controls is not a user
+            // edit, and an inactive object cannot run the coroutine. Neither of them waits.
+            if (_applyDelay <= 0f || _isWritingControls || !isActiveAndEnabled)
+            {
+                DiscardPendingEdit();
+                FilterModel.SetValue(Value());
+                return;
+            }
+
+            // Read now and not when the delay ends, so the model gets what the control reported.
+            _pendingValue = Value();
+            if (!_hasPendingEdit)
+            {
+                _valueBeforeEdit = FilterModel.CurrentValue;
+                _hasPendingEdit = true;
+            }
+
+            // Every edit starts the wait anew.
+            StopApplyRoutine();
+            _applyRoutine = StartCoroutine(ApplyAfterDelay());
+        }
+
+        /// <summary>
+        /// Hands the waiting edit to the model now. Does nothing when no edit is waiting.
+        /// </summary>
+        private void ApplyPendingEdit()
+        {
+            if (!_hasPendingEdit)
+            {
+                return;
+            }
+
+            // Cleared before SetValue, because the model may answer through SetController right
+            // away and that answer has to be written like any other model value.
+            var value = _pendingValue;
+            DiscardPendingEdit();
+            FilterModel.SetValue(value);
+        }
+
+        /// <summary>
+        /// Forgets the waiting edit without telling the model.
+        /// </summary>
+        private void DiscardPendingEdit()
+        {
+            StopApplyRoutine();
+            _hasPendingEdit = false;
+            _pendingValue = default;
+            _valueBeforeEdit = default;
+        }
+
+        private void StopApplyRoutine()
+        {
+            if (_applyRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_applyRoutine);
+            _applyRoutine = null;
+        }
+
+        private IEnumerator ApplyAfterDelay()
+        {
+            // Real time, so a changed time scale does not hold the edit back.
+            yield return new WaitForSecondsRealtime(_applyDelay);
+            // Cleared first, so that applying does not try to stop the routine it runs in.
+            _applyRoutine = null;
+            ApplyPendingEdit();
         }
         
         private void OnResetClicked()
         {
+            // The user's last edit came before this click, so the model gets it before the reset.
+            ApplyPendingEdit();
+
             // The reset is not run here. FilterModel.ResetFilter is handed to the shared warning
             // dialog, together with the Reset and Cancel labels.
             UiManager.Instance.Canvases.MainCanvas.DeleteWarning
@@ -215,6 +335,8 @@
         {
             // Runs when the model raises OnDeleting. Destroying the object leads to OnDestroy and
             // its unsubscription.
+            // A waiting edit is dropped first, or OnDisable would apply it to the deleted model.
+            DiscardPendingEdit();
             Destroy(gameObject);
 		}
 
@@ -226,6 +348,13 @@
             SubscribeModel(null);
         }
 
+        [UsedImplicitly] private void OnDisable()
+        {
+            // Going inactive, also through a parent, stops the coroutine that would have applied
+            // the waiting edit.
+            ApplyPendingEdit();
+        }
+
         private void OnThemeSet(ITheme theme)
         {
             SetTheme(theme.UiStyle);
